When the partner connection block cannot be created, or its data cannot be read, the wizard block service carries on regardless or dies on a bare null reference. A failed creation without a given name should leave the existing partner settings alone and return nothing. A newly created named block whose data does not open, or a missing connection type or id, should give an error that says which block or parameter is at fault. An empty partner port must not count as an error, and the local connection id must keep its value even if updating the partner fails midway.

The failures that matter here all sit on the path that creates the partner block and then mirrors the local settings into it. Today several steps assume that the previous one worked. I want each step either to stop cleanly or to say what is wrong, without altering what a successful run does.

The first weak point is creation without a given name. The result of CreateAndCopyUdt goes straight into InitRemoteDataObject, so a null result is handed on as though it were a block. The following check on this.Service.RemoteUdt only protects the auto-delete setting; it does not stop the method. The connection id already fetched into nextConnectionIdRemote is therefore probably still written to the partner, although no new partner exists.

I keep the created block in a local variable and return null when it is missing, before InitRemoteDataObject runs. A missing folder from FolderForDBbyTarget gets the same answer, since there is nowhere to put the block. Returning null rather than throwing suits this method, because a return value of ICoreObject can already express that there is no block. One consequence is that a partner initialised earlier is no longer re-initialised with null; it stays as it was, which I think is the right result of a failed creation. Whether anything relies on that null initialisation still has to be checked.

The second weak point is creation by name. After InitRemoteDataObject the code passes DataObjectRemote to SetDataObjectInitialValues and then calls GetValue("id") on it. If the data did not open, that ends at the latest in a null reference on the id line, with no hint of which block was involved. Returning null would be wrong in this case, because the block has already been created and the caller would be told that nothing happened. I throw an InvalidOperationException carrying the block name instead. The check is needed after both initialisations, since the second one fetches the object again and can fail on its own.

The id itself is unboxed with a direct cast to ushort. A null value there is another anonymous null reference. I considered treating it as 0, since the variable only holds an id to carry over, but a new connection block without an id is a defect that should be seen. The situation already throws today; what changes is that the message names the parameter. A value of 7 is read as 7 before and after, and the cast stays the same, so a value of an unexpected type still fails as it does now.

The third weak point is UpdateRemoteDataObjectValues. It unboxes connectiontype from both data objects, again without saying which side lacks it. A small helper that takes the data object, the parameter name and the side covers these reads and the id read. For a partner without a connection type the text becomes: The parameter 'connectiontype' of the partner connection block has no value. I do not apply it to the local id there, because Convert.ToUInt16 turns a null object into 0 today, and I have no reason to turn that tolerated case into an error.

The port needs different treatment. When the partner may not keep a remote port, the code casts rem_tsap_id to string and asks for its Length, so a null value throws. Yet the whole purpose of that branch is to clear a port that is present, and a missing port has nothing to clear. With null, the present lines raise a NullReferenceException; the new condition is false and the update continues. With "07D0", both versions write string.Empty, and with an empty string both write nothing.

The most awkward gap is the local id. It is read at the start and written back in the last statement of the method, because setting partner values can feed back into the local object. That last statement is only reached when everything before it succeeds. Suppose the local id is 5, a partner write feeds back and turns it into 1, and a later read throws. At present the local block is left with 1. With the restoration in a finally block it returns to 5 and the exception still reaches the caller.

To get there I move the body that writes the partner into a private method, TransferLocalSettings, and let the public method read the connection type and id, call it, and restore the id. Wrapping the whole body in a try would do the same job but would re-indent a long run of otherwise unchanged statements and bury the one thing that matters. The public method keeps its name and signature, and the write order inside the body stays as it is.

I am not trying to roll back the partner. If a write fails midway, the values already written to it stay, as they do now; undoing them would mean more writes to an object that has just failed. The finally block also has its own limit: if restoring the id throws as well, that second exception replaces the first. I accept this, because swallowing it would hide a damaged local id, which is the very thing the restoration is there to prevent.

As far as I know the program, OUCService builds this class with its WorkingContext and itself, and the constructor is not involved, so that call keeps working. What a caller can notice is the early null from the creation without a name, the InvalidOperationException in place of a null reference, and a missing port that no longer fails.

Tests should pin down the failing paths with stubbed data objects. A null from CreateAndCopyUdt must give a null result and no call to InitRemoteDataObject. A data object that stays null after initialisation must raise an error containing the block name, and a missing connectiontype one naming the parameter and the side. A null rem_tsap_id must pass where no remote port is allowed. Finally, a partner stub that changes the local id and then throws must leave the local id at its starting value while the original exception comes through.

@@ -62,8 +62,19 @@
 			int nextConnectionIdRemote = WizardUtilities.GetNextFreeId(this.Service.SettingsService.DefaultConnectionId, remoteTargetObject, this);
 
 			ICoreObject folderLocal = this.Service.Utilities.FolderForDBbyTarget(remoteTargetObject);
-
-			this.Service.InitRemoteDataObject(this.CreateAndCopyUdt(remoteTargetObject, folderLocal, dbName, string.Empty));
+			if (folderLocal == null)
+			{
+				return null;
+			}
+
+			// Without a new block the existing partner settings are left untouched.
+			ICoreObject createdDb = this.CreateAndCopyUdt(remoteTargetObject, folderLocal, dbName, string.Empty);
+			if (createdDb == null)
+			{
+				return null;
+			}
+
+			this.Service.InitRemoteDataObject(createdDb);
 			if (this.Service.RemoteUdt != null)
 			{
 				// The partner block created here is kept, not removed automatically.
@@ -146,17 +157,20 @@
 				if (this.Service.EditorSupport.DataContainer.DataObjectRemote == null)
 				{
 					this.Service.InitRemoteDataObject(remoteDb);
+					this.EnsurePartnerDataOpened(name);
 					this.SetDataObjectInitialValues(this.Service.EditorSupport.DataContainer.DataObjectRemote);
 				}
 
 				// The partner id is captured before the data object is fetched again. The second
 				// InitRemoteDataObject and SetDataObjectInitialValues reset it, and it is restored
 				// only when it is non-zero.
-				ushort connectionId = (ushort)this.Service.EditorSupport.DataContainer.DataObjectRemote.GetValue("id");
+				ushort connectionId = (ushort)GetRequiredValue(this.Service.EditorSupport.DataContainer.DataObjectRemote, "id", "partner");
 
 				// fetch the object again to have a proper remote object
 				this.Service.InitRemoteDataObject(remoteDb);
 
+				this.EnsurePartnerDataOpened(name);
+
 				// set values to remote DataObject
 				this.SetDataObjectInitialValues(this.Service.EditorSupport.DataContainer.DataObjectRemote);
 
@@ -182,10 +196,38 @@
 
 			IWizardDataObject dataObjectLocal = this.Service.EditorSupport.DataContainer.DataObjectLocal;
 			IWizardDataObject dataObjectRemote = this.Service.EditorSupport.DataContainer.DataObjectRemote;
-			WizardConnectionType connectionType = (WizardConnectionType)dataObjectLocal.GetValue("connectiontype");
+			WizardConnectionType connectionType = (WizardConnectionType)GetRequiredValue(dataObjectLocal, "connectiontype", "local");
 			ushort localTsap_IDNumerical = Convert.ToUInt16(dataObjectLocal.GetValue("id"));
 
-			if ((WizardConnectionType)dataObjectRemote.GetValue("connectiontype") != connectionType)
+			try
+			{
+				this.TransferLocalSettings(dataObjectLocal, dataObjectRemote, connectionType);
+			}
+			finally
+			{
+				// The local id is read at the start and written back if it changed while the partner
+				// was being updated, even if that update failed. Setting partner values can feed back
+				// into the local object.
+				if (Convert.ToUInt16(dataObjectLocal.GetValue("id")) != localTsap_IDNumerical)
+				{
+					dataObjectLocal.SetValue("id", localTsap_IDNumerical);
+				}
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Transfers the local connection settings to the partner.
+		/// </summary>
+		/// <param name="dataObjectLocal">The local data object.</param>
+		/// <param name="dataObjectRemote">The data object of the partner.</param>
+		/// <param name="connectionType">The local connection type.</param>
+		private void TransferLocalSettings(IWizardDataObject dataObjectLocal, IWizardDataObject dataObjectRemote, WizardConnectionType connectionType)
+		{
+			if ((WizardConnectionType)GetRequiredValue(dataObjectRemote, "connectiontype", "partner") != connectionType)
 			{
 				dataObjectRemote.SetValue("connectiontype", connectionType);
 			}
@@ -201,7 +243,7 @@
 					dataObjectRemote.SetValue("rem_tsap_id", localTSapID);
 				}
 			}
-			else if (((string)dataObjectRemote.GetValue("rem_tsap_id")).Length != 0)
+			else if (!string.IsNullOrEmpty(dataObjectRemote.GetValue("rem_tsap_id") as string))
 			{
 				dataObjectRemote.SetValue("rem_tsap_id", string.Empty);
 			
@@ -244,13 +286,36 @@
 				// plain inequality.
 				dataObjectRemote.SetValue<byte[]>("rem_staddr", this.GetLocalInterfaceNodeAddress());
 			}
-
-			// The local id is read at the start and written back if it changed while the partner
-			// was being updated. Setting partner values can feed back into the local object.
-			if (Convert.ToUInt16(dataObjectLocal.GetValue("id")) != localTsap_IDNumerical)
-			{
-				dataObjectLocal.SetValue("id", localTsap_IDNumerical);
-			}
+		}
+
+		/// <summary>
+		/// Throws an exception naming the partner block if its data could not be opened.
+		/// </summary>
+		/// <param name="blockName">The name of the partner block.</param>
+		private void EnsurePartnerDataOpened(string blockName)
+		{
+			if (this.Service.EditorSupport.DataContainer.DataObjectRemote == null)
+			{
+				throw new InvalidOperationException($"The data of the partner block '{blockName}' could not be opened.");
+			}
+		}
+
+		/// <summary>
+		/// Gets a parameter value and throws an exception naming the parameter if it is missing.
+		/// </summary>
+		/// <param name="dataObject">The data object to read from.</param>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="side">The side of the connection, used in the message.</param>
+		/// <returns>The value, never null.</returns>
+		private static object GetRequiredValue(IWizardDataObject dataObject, string parameterName, string side)
+		{
+			object value = dataObject.GetValue(parameterName);
+			if (value == null)
+			{
+				throw new InvalidOperationException($"The parameter '{parameterName}' of the {side} connection block has no value.");
+			}
+
+			return value;
 		}
 	
 		#endregion
